Subscribers of the shared events (page switches, modeless dialog closing, undo/redo changes) have no way to say which payloads they care about. Every page gets every page switch and has to compare page numbers itself. A handler written as a lambda cannot be unsubscribed later, because only the identical delegate can be removed. A subscriber that has just been unsubscribed can still receive the payload that is being delivered at that moment.

Subscribing should optionally take a condition on the payload. It should also give back something that ends that exact subscription. An ended subscription must not be called again. Existing subscribe, unsubscribe and publish calls must keep working as they do now.

Today EventBase keeps a plain list of Action<TPayload> delegates. Subscribe appends to it under a lock, and Unsubscribe calls List.Remove under the same lock, which drops the first delegate that compares equal to the one passed in. Publish copies the list into an array inside the lock and then calls every delegate in order outside it. The snapshot is sound: a handler can subscribe or unsubscribe during delivery without breaking the loop. Beyond that the class offers nothing. A subscription is just a delegate in a list, and the only handle on it is the delegate itself.

That causes three practical problems. First, filtering is left to each subscriber. From what I know of the program, the page classes subscribe to NotifySwitchPageEvent and open their handlers with a comparison such as args.NewPage == (int)PageId or args.OldPage == (int)PageId. Every page is woken for every switch only to discard most of them. The condition on the payload belongs with the subscription, not copied into each handler.

Second, removal depends on delegate equality. A handler passed as a method group is fine, because Unsubscribe(OnSwitchPage) builds an equal delegate. A lambda is not. Take Subscribe(args => Refresh()) followed later by Unsubscribe(args => Refresh()). Those are two different lambda expressions compiled to two different methods. List.Remove finds no match and returns false, and the first lambda stays subscribed for the life of the event. The caller gets no signal that anything went wrong. The only workaround is to store the delegate in a field, which is easy to forget.

Third, the snapshot has a side effect. If subscriber A's handler unsubscribes subscriber B while a payload is being delivered, B is still in the array and still gets called. For something like a dialog that closes itself in response to an earlier subscriber, that means running code against an object its owner has already let go of.

I want to make a subscription a real object. A new sealed class EventSubscription<TPayload> holds the handler, an optional Predicate<TPayload> filter, a reference to the event that owns it, and a volatile active flag. EventBase keeps a list of these instead of raw delegates. Subscribe(action) keeps its parameter list and now returns the subscription. A second overload, Subscribe(action, filter), takes the condition, and a null filter accepts every payload. The subscription implements IDisposable, and Dispose removes exactly that entry from its owner. That works the same whether the handler was a lambda or a method. So there is one thing to keep instead of a delegate that must be reproduced exactly.

I considered a public Unsubscribe(EventSubscription<TPayload>) overload instead of Dispose. A caller that writes Unsubscribe(null) today would then hit an ambiguous call. Dispose is also the idiom that fits using-scoped subscriptions. So the removal by subscription goes through an internal Remove method that only the subscription calls. The public surface gains just the filter overload, the return value and the new class.

Changing the return type of Subscribe from void to the subscription is source compatible. Every existing call is a statement that ignores the result. A call like Subscribe(OnSwitchPage) with a method group still resolves to the one-argument overload, because the filter overload needs two arguments. UndoRedoChangedEvent and the other subclasses derive from EventBase without adding members, so they inherit the new overloads unchanged.

Unsubscribe(action) has to keep its current meaning. It finds the first subscription, in subscription order, whose handler compares equal to the action, using the delegate == operator. It marks that subscription inactive and removes it. List.Remove used default equality on the delegates, and that is the same delegate value equality, so the same entry goes as before. If the handler was subscribed twice, one call removes one of the two, as now. If nothing matches, nothing happens, as now.

Publish still takes its snapshot under the lock and delivers outside it, in subscription order. Each subscription then decides for itself. If its flag is already cleared it returns. If it has a filter that rejects the payload it returns. Otherwise it calls the handler. Ending a subscription clears the flag while the owner's lock is held, and the field is volatile. So once Unsubscribe or Dispose returns on the publishing thread, later entries in a running snapshot skip that subscriber. This is the one change in behaviour a caller could notice. A subscriber ended in the middle of a delivery no longer receives that payload. I think that is what anyone unsubscribing means.

Exceptions keep their current behaviour. If a handler throws, the exception leaves Publish and later subscribers are not called, exactly as now. A filter that throws behaves the same way, since it runs at the same point. I am deliberately not adding exception isolation here. It would change what publishers such as the main window see when a page fails, and that is a separate decision.

An example with the page-switch event makes the gain concrete. Suppose a page subscribes with a filter that accepts only payloads whose NewPage is 2. Publishing new NotifySwitchPageEventArgs(1, 2) passes the filter and calls the handler. Publishing (2, 3) is rejected by the filter, so the handler is never entered. Under the present code the handler runs for both payloads and has to do that comparison itself on the second one. The lambda case from earlier also resolves. The caller keeps the subscription returned by Subscribe(args => Refresh()) and disposes it. The entry is removed and Refresh is not called on the next publish.

Some edge cases need care. Disposing a subscription twice is harmless, because the second Remove finds nothing and only clears an already cleared flag. Disposing after Unsubscribe(action) has removed the same entry is equally harmless. Subscribing the same handler with two different filters creates two independent subscriptions, and each sees only what its own filter accepts. A null action still gets into the list as it does today and fails when it is published to. I am leaving that unchanged rather than adding a guard that would move the failure.

The doc comment on EventBase has to describe filters and the returned subscription, since its one-line summary no longer covers what the class does. The new class gets its own summary explaining that disposing it ends delivery, including delivery already under way.

Tests should pin these points down. A filtered subscriber receives only the matching payloads. An unfiltered one receives all of them, in subscription order. Disposing the returned subscription stops delivery of a lambda handler. Unsubscribe with a method group still removes only the first of two identical subscriptions. A subscriber disposed by an earlier handler during Publish is not called for that payload. Double disposal does not throw.

@@ -46,39 +46,115 @@
     }
 
     /// <summary>
-    /// An event that subscribers receive with its payload.
+    /// An event that subscribers receive with its payload. A subscriber may give a filter so that it
+    /// receives only the payloads it accepts, and may end its subscription by disposing the object
+    /// Subscribe returns, which also works for handlers written as lambdas.
     /// </summary>
     public class EventBase<TPayload>
     {
-        private readonly List<Action<TPayload>> _subscribers = new List<Action<TPayload>>();
-
-        public void Subscribe(Action<TPayload> action)
-        {
-            lock (_subscribers)
-            {
-                _subscribers.Add(action);
-            }
-        }
-
+        private readonly List<EventSubscription<TPayload>> _subscriptions = new List<EventSubscription<TPayload>>();
+
+        public EventSubscription<TPayload> Subscribe(Action<TPayload> action)
+        {
+            return Subscribe(action, null);
+        }
+
+        /// <summary>
+        /// Subscribes an action that receives only the payloads for which filter returns true.
+        /// A null filter accepts every payload.
+        /// </summary>
+        public EventSubscription<TPayload> Subscribe(Action<TPayload> action, Predicate<TPayload> filter)
+        {
+            var subscription = new EventSubscription<TPayload>(this, action, filter);
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(subscription);
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Ends the first subscription made with this action, if there is one.
+        /// </summary>
         public void Unsubscribe(Action<TPayload> action)
         {
-            lock (_subscribers)
-            {
-                _subscribers.Remove(action);
+            lock (_subscriptions)
+            {
+                int index = _subscriptions.FindIndex(s => s.Handler == action);
+                if (index >= 0)
+                {
+                    _subscriptions[index].Deactivate();
+                    _subscriptions.RemoveAt(index);
+                }
+            }
+        }
+
+        internal void Remove(EventSubscription<TPayload> subscription)
+        {
+            lock (_subscriptions)
+            {
+                subscription.Deactivate();
+                _subscriptions.Remove(subscription);
             }
         }
 
         public void Publish(TPayload payload)
         {
-            Action<TPayload>[] subscribers;
-            lock (_subscribers)
-            {
-                subscribers = _subscribers.ToArray();
-            }
-            foreach (var subscriber in subscribers)
-            {
-                subscriber(payload);
-            }
+            EventSubscription<TPayload>[] subscriptions;
+            lock (_subscriptions)
+            {
+                subscriptions = _subscriptions.ToArray();
+            }
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Deliver(payload);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One subscription to an EventBase. Disposing it ends the subscription: neither later payloads
+    /// nor a payload still being delivered by a running Publish reach the handler afterwards.
+    /// </summary>
+    public sealed class EventSubscription<TPayload> : IDisposable
+    {
+        private readonly EventBase<TPayload> _owner;
+        private volatile bool _isActive = true;
+
+        internal EventSubscription(EventBase<TPayload> owner, Action<TPayload> handler, Predicate<TPayload> filter)
+        {
+            _owner = owner;
+            Handler = handler;
+            Filter = filter;
+        }
+
+        public Action<TPayload> Handler { get; private set; }
+
+        public Predicate<TPayload> Filter { get; private set; }
+
+        public bool IsActive => _isActive;
+
+        internal void Deactivate()
+        {
+            _isActive = false;
+        }
+
+        internal void Deliver(TPayload payload)
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+            if (Filter != null && !Filter(payload))
+            {
+                return;
+            }
+            Handler(payload);
+        }
+
+        public void Dispose()
+        {
+            _owner.Remove(this);
         }
     }
 
